The uGUI helpers build look-alike controls rather than working ones. A button made by the helper is a plain object with a label: nothing on it takes a click, and a builder has no way to attach a click action. A slider has no fill or handle, so its value never shows on screen, it cannot be dragged, and it is stuck at the 0..1 range.

Buttons and sliders should come out ready to use. A button should be clickable and optionally run a given action. A slider should show its value, be draggable, and accept a range and a starting value. Existing calls must still work.

Today `Make.Button` creates an object with `Obj`, hangs a `Text` child called "Label" under it and returns the object. No Selectable is on it, and its only Graphic is the label Text, so in a running scene it is only a caption. `Make.Slider` adds a bare `Slider` component and returns it. The comment promises a range of 0..1, and nothing else is set up. The helpers are named after the controls they stand for, but they only produce something that is recognisable by name in the hierarchy.

The cause is that each helper stops at the first component. A uGUI button needs a `Button` with a `targetGraphic`, and that graphic is what the EventSystem hits. A uGUI slider draws its value through `fillRect` and `handleRect`. It also works out drags from the parents of those rects, so the parents have to be RectTransforms. The builders that use these helpers create things like the "MusicBar" and "SoundBar" sliders on a canvas and the "ChSelect" and "FacebookButton" buttons. Those scenes are probably meant to be played, so the controls need to behave.

For the button I add an `Image` to the button object and set it as the `targetGraphic` of a new `Button` component. I also add an optional `UnityAction onClick` parameter. When it is given, it goes on `button.onClick` with `AddListener`. The return type stays `GameObject`, so the existing call that chains `.AddComponent<FaceBookShareScriptLanbeVan>()` still compiles and gets the same object. That script probably looks for a `Button` on its object or requires one. If it adds its own `Button` instead, that clashes with the disallow-multiple rule on Selectables, and this still has to be checked. The label is still a `Text` child named "Label" holding the given string.

For the slider I keep the signature's first two parameters and add `value`, `min` and `max`, defaulting to 0, 0 and 1. Calls like `Make.Slider("MusicBar", canvas)` therefore still get a 0..1 slider at 0, which is what a fresh Slider gives today. Under the slider I build the usual pair of areas, "Fill Area" and "Handle Slide Area". Each gets a RectTransform so the slider can measure drags against it. Under them go a "Fill" and a "Handle" image, wired to `fillRect` and `handleRect`, and the handle becomes the `targetGraphic`. The range is set before the value so the starting value is clamped against the requested range and not the old 0..1. For example, `Make.Slider("Zoom", canvas, 3f, 1f, 5f)` today cannot express this at all. Setting 3 afterwards on the bare slider would clamp it to 1. With the new lines it starts at 3 within 1..5.

I considered making each builder wire its own children. That would copy the same half-dozen lines into every scene, and the point of this class is to hold exactly that shared shape. I also considered a separate `ClickableButton` beside the old one. But then the old helper would go on producing dead buttons under the natural name, so I upgrade the existing helpers in place.

A small private `Image` helper makes an object with a blank uGUI Image. The slider uses it for its graphics. It sits beside `Obj` and `Hidden` as another building block. Naming it after the type follows the pattern the file already uses with `Text` and `Slider`: type arguments such as `AddComponent<Image>()` still resolve to the uGUI type, while calls resolve to the method. Because `onClick` needs `UnityAction`, `UnityEngine.Events` becomes a new import. The class summary now says the controls are wired, since "uGUI texts" alone no longer describes what the class builds.

Edge cases: a null `onClick` adds no listener, so a button built without one behaves like any unwired uGUI button. If `min` is greater than `max`, Slider's own handling applies, and I leave that alone. The areas get their RectTransform right after creation so that `fillRect.parent` is already a RectTransform when the slider caches its references.

A test should pin down several things. After `Make.Button("B", parent, "Go", action)`, the object carries a `Button` whose `targetGraphic` is an `Image` on the same object, and invoking `onClick` runs the action once. The "Label" child still reads "Go". For sliders, the default call yields minValue 0, maxValue 1 and value 0, with non-null `fillRect` and `handleRect` whose parents are RectTransforms. A ranged call keeps its starting value.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers the scene builders share: objects under a parent, uGUI texts, blank placeholder art.
+/// Small helpers the scene builders share: objects under a parent, uGUI texts, sliders and buttons
+/// wired up so they can be dragged and clicked, blank placeholder art.
 /// (Named Make, not Build, so that a builder method called Build can still use it.)
 /// </summary>
 public static class Make
@@ -24,6 +26,12 @@
         return go;
     }
 
+    /// <summary>An object with a blank uGUI Image: the graphic a control draws and takes clicks on.</summary>
+    static Image Image(string name, GameObject parent)
+    {
+        return Obj(name, parent).AddComponent<Image>();
+    }
+
     /// <summary>An object with a uGUI Text showing text.</summary>
     public static Text Text(string name, GameObject parent, string text = "")
     {
@@ -32,16 +40,38 @@
         return t;
     }
 
-    /// <summary>An object holding a uGUI Slider (range 0..1).</summary>
-    public static Slider Slider(string name, GameObject parent)
+    /// <summary>
+    /// An object holding a uGUI Slider from min to max (0..1 unless given), starting at value,
+    /// with a fill and a handle wired in so its value shows and it can be dragged.
+    /// </summary>
+    public static Slider Slider(string name, GameObject parent, float value = 0f, float min = 0f, float max = 1f)
     {
-        return Obj(name, parent).AddComponent<Slider>();
+        var slider = Obj(name, parent).AddComponent<Slider>();
+        slider.minValue = min;
+        slider.maxValue = max;
+        var fillArea = Obj("Fill Area", slider.gameObject);
+        fillArea.AddComponent<RectTransform>();
+        slider.fillRect = Image("Fill", fillArea).rectTransform;
+        var handleArea = Obj("Handle Slide Area", slider.gameObject);
+        handleArea.AddComponent<RectTransform>();
+        var handle = Image("Handle", handleArea);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        slider.value = value;
+        return slider;
     }
 
-    /// <summary>A uGUI button: an object with its label as a Text child.</summary>
-    public static GameObject Button(string name, GameObject parent, string label)
+    /// <summary>
+    /// A uGUI button: an object with an Image to click on, a Button aimed at it and its label as a Text child.
+    /// onClick, when given, runs on each click.
+    /// </summary>
+    public static GameObject Button(string name, GameObject parent, string label, UnityAction onClick = null)
     {
         var go = Obj(name, parent);
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = go.AddComponent<Image>();
+        if (onClick != null)
+            button.onClick.AddListener(onClick);
         Text("Label", go, label);
         return go;
     }
